The barcode result class can be persisted, but only through raw COM calls. Code that wants to keep a result in a database column or send it in a message must supply a COM IStream, and the merged CogBarcodeResult interface offers no persistence members. Managed code should be able to turn any barcode result into a byte array and get an equivalent result back in one call each way. Saving must not clear the source's dirty flag. Null input, input too short to hold a result, and bytes of another class must be rejected with argument exceptions. Existing members must keep working unchanged.

The header comment says that this file lets managed code read, draw, clone and persist a barcode result. The persisting part is the weakest of these. Load and Save both take an IStream marshalled as a COM interface, and a managed caller usually has a byte array or a System.IO.Stream instead. Every caller that wants to store a result must therefore bring its own COM stream, position it correctly and release it afterwards.

The merged interface makes this more awkward. According to the header comment, CogBarcodeResult combines the plain, decoded and graded result interfaces, and none of those names suggests persistence. Someone holding a result through that interface probably has to know that a cast to IPersistStream exists before they can even begin. I want that knowledge to live here once.

My first thought is to put the two operations on CogBarcodeResultClass itself, but that does not work. It is a COM import class, so the C# compiler insists that its methods are extern or abstract, and an extern member with no COM interface method behind it has nothing to call. A separate static class in the same file avoids the problem. It can hold ordinary managed code, and an extension method still reads naturally on a result.

The receiver of the save method should be ICogBarcodeResult rather than the concrete class. A result returned by another COM call is probably wrapped in a generic runtime wrapper, and casting such a wrapper to the concrete class can fail, whereas casting it to an interface goes through QueryInterface. With the plain interface as the parameter type, callers holding CogBarcodeResult or the class can use the same method without a cast of their own.

For the stream I use CreateStreamOnHGlobal from ole32.dll with a zero handle, which gives an empty, growable memory stream. I declare it with the framework's ComTypes.IStream because I know that interface's Seek, Stat, Read and Write signatures. Load and Save take the IStream that this file already refers to by its short name, so I cast the stream when I pass it. That cast is a QueryInterface on the same wrapper, and it relies on this IStream carrying the standard interface ID, which is almost certainly so but is worth confirming with a round trip.

I bring ComTypes in through an alias instead of a plain using directive. The short name IStream then keeps its present meaning in Load and Save, and the framework interface is always written with its prefix. A reader can see at each use which of the two is meant.

IPersistStream.Save by convention writes only the object's own data and does not write a class ID. A bare array of those bytes would give the loading side no way to tell a barcode result from something else. I therefore write the 16 bytes of the class ID first and let Save continue from that position. This is the same layout that OLE uses when it saves an object to a stream, so it is a familiar format and not a private one.

On the way back, the load method creates a fresh CogBarcodeResultClass, asks it for its class ID and compares that with the first 16 bytes. Comparing with what the object itself reports is safer than repeating a GUID literal, because the saving side also takes the ID from GetClassID. If the two differ, the caller gets an ArgumentException before Load sees any data. The bytes never decide which class is created, because the result type is fixed.

The array size needs care. GetSizeMax looks like the obvious source, but under the IPersistStream contract it is an upper bound and not the number of bytes written. An array of that size could end in padding that was never part of the result. I ask the stream for its size with Stat after Save has finished, and I note the difference beside GetSizeMax so that nobody later swaps it in as a shortcut.

The dirty flag is the other choice to make. Save takes fClearDirty as an int in which any nonzero value means true, and the new save method passes 0. Taking a copy as bytes does not mean that the result has been stored anywhere, so code that decides from the dirty state whether to write a result must not be misled. Callers who do want the flag cleared can still call Save directly with a nonzero value.

Suppose Save writes 200 bytes for some result. Today a caller gets those 200 bytes only inside a COM stream that it supplied, with no class ID in front. With the new method it gets a managed array of 216 bytes, of which the first 16 are the class ID. Passing that array to the load method puts all 216 bytes in a new stream, moves to offset 16 and calls Load, so Load starts exactly where Save started.

Bad input behaves predictably. A null array raises ArgumentNullException, and so does a null result on the saving side. A 10-byte array is shorter than 16 and raises ArgumentException before any COM object is created. An array of exactly 16 bytes with the right class ID passes both checks, and Load then meets the end of the stream, so any failure at that point comes from the COM object as a COM exception. The same holds for data cut off later, because I have no knowledge of the inner format with which to judge it.

Both methods release the stream in a finally block, so a failing Save or Load does not leave the memory waiting for the garbage collector. Some documentation has to follow as well. The header's statement that every class member is extern must be tied to CogBarcodeResultClass, since the helper class has ordinary bodies. The comments on the interface, Load and Save should point to the simpler route and say who is responsible for the class ID.

A test should round-trip a decoded result and compare its readable values, and it should also check that the dirty state of the source is the same before and after saving. It should cover null, a 10-byte array and an array whose first byte has been altered, expecting the argument exceptions described above. Saving the restored result again and comparing lengths would be a useful extra check. The one thing I would confirm against the real component is that a plain Load yields a complete object without PreLoad or PostLoad, which probably belong to the archive route.

@@ -1,22 +1,30 @@
 /*
  * Exposes a barcode result held by a COM object so that managed code can read it, draw it, clone
  * it and persist it. The CogBarcodeResult interface merges the plain, decoded and graded result
- * interfaces, and its CoClass attribute makes new on it create CogBarcodeResultClass. Every class
- * member is extern with InternalCall, so each call goes straight to COM. Unlike the parameter
+ * interfaces, and its CoClass attribute makes new on it create CogBarcodeResultClass. Every member
+ * of that class is extern with InternalCall, so each call goes straight to COM. Unlike the parameter
  * classes, it names no event source and does not implement ICogChangeEvent_Event or the
  * event-delivery members, so it raises no change events.
+ *
+ * CogBarcodeResultPersistence is ordinary managed code on top of that class. It saves a result to a
+ * byte array and loads it back, so that callers need no COM stream of their own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Cognex.VisionPro.Interop
 {
     //***************************************************************************
     // CogBarcodeResult
     //***************************************************************************
+    /// <summary>
+    /// The merged interface has no persistence members of its own. To store a result, use
+    /// CogBarcodeResultPersistence, or cast to IPersistStream.
+    /// </summary>
     [
         CoClass(typeof(CogBarcodeResultClass)),
         Guid("9C1DD004-6BE0-4CD2-AB80-963700CE2CDD"),
@@ -118,15 +126,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
+        /// <summary>
+        /// pstm must stand at the first byte that Save wrote, after any class ID. For data held in
+        /// a byte array, use CogBarcodeResultPersistence.LoadFromBytes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
 
         /// <summary>
-        /// fClearDirty is a COM BOOL carried as int, so any nonzero value means true.
+        /// fClearDirty is a COM BOOL carried as int, so any nonzero value means true. The class ID
+        /// is left to the caller; CogBarcodeResultPersistence.SaveToBytes puts it in front.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
 
+        /// <summary>
+        /// The size is an upper bound for Save, not the number of bytes it writes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 
@@ -137,4 +153,85 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersist.GetClassID(out Guid pClassID);
     }
+
+    /// <summary>
+    /// Turns a barcode result into a byte array and back. The array holds the 16-byte class ID,
+    /// followed by what IPersistStream.Save writes.
+    /// </summary>
+    public static class CogBarcodeResultPersistence
+    {
+        private const int ClassIdLength = 16;
+        private const int StreamSeekSet = 0;
+        private const int StatFlagNoName = 1;
+
+        /// <summary>
+        /// The dirty flag of the result is not cleared, because the array is only a copy.
+        /// </summary>
+        public static byte[] SaveToBytes(this ICogBarcodeResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            IPersistStream persist = (IPersistStream)result;
+            Guid classId;
+            persist.GetClassID(out classId);
+
+            ComTypes.IStream stream;
+            CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            try
+            {
+                stream.Write(classId.ToByteArray(), ClassIdLength, IntPtr.Zero);
+                persist.Save((IStream)stream, 0);
+
+                ComTypes.STATSTG stat;
+                stream.Stat(out stat, StatFlagNoName);
+                byte[] data = new byte[checked((int)stat.cbSize)];
+                stream.Seek(0, StreamSeekSet, IntPtr.Zero);
+                stream.Read(data, data.Length, IntPtr.Zero);
+                return data;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new result from an array that SaveToBytes returned.
+        /// </summary>
+        public static CogBarcodeResult LoadFromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < ClassIdLength)
+                throw new ArgumentException("The data is too short to hold a barcode result.", "data");
+
+            CogBarcodeResult result = new CogBarcodeResultClass();
+            IPersistStream persist = (IPersistStream)result;
+            Guid classId;
+            persist.GetClassID(out classId);
+
+            byte[] savedId = new byte[ClassIdLength];
+            Array.Copy(data, savedId, ClassIdLength);
+            if (new Guid(savedId) != classId)
+                throw new ArgumentException("The data was not saved from a barcode result.", "data");
+
+            ComTypes.IStream stream;
+            CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            try
+            {
+                stream.Write(data, data.Length, IntPtr.Zero);
+                stream.Seek(ClassIdLength, StreamSeekSet, IntPtr.Zero);
+                persist.Load((IStream)stream);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+            return result;
+        }
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CreateStreamOnHGlobal(IntPtr hGlobal, [MarshalAs(UnmanagedType.Bool)] bool fDeleteOnRelease, out ComTypes.IStream ppstm);
+    }
 }
